The command dispatch in the SMTP emulator's client session is a chain of near-identical blocks. Each one tests a prefix, calls something and returns. Supporting another command means copying one more block. Reply lines are also built by hand in about a dozen places, mixing `this.writer` with `writer` and placing the code and text inconsistently.

I'd like the recognised commands to sit in one ordered place, and every reply to be written through one path in the code-space-text shape. Clients must see no difference: the same replies, the same case-insensitive prefix matching, and the same command priority.

Today `parseCommand` asks `startsWithCommand` about "quit", "helo", "mail from", "rcpt to" and "data" in that order. Each hit calls a handler and returns. If nothing matches, it writes the 500 line. Every branch is the same three or four lines with a different prefix and a different call. The only thing that differs between them is data, a prefix paired with an action, yet it is spelled out as control flow. Adding a command such as NOOP or RSET means copying another block and placing it carefully in the chain.

The replies have the same kind of repetition. The greeting, the 354 prompt, the DATA result, the 221 farewell, the 501 and 250 HELO replies, the 250 for the envelope commands and the 500 fallback all write a literal that starts with a three-digit code and a space. Some go through `this.writer.WriteLine (` with a space before the parenthesis and some through `writer.WriteLine(`. The DATA result packs two complete reply strings into one ternary. Nothing in the code states that a reply is a code plus text. That makes it easy to drop the space or mistype a code when a new reply is added.

I want two small pieces. The first is a private `reply(int code, string text)` that writes `code + " " + text` through `this.writer`. The second is an ordered array of prefix and handler pairs, built once per instance in the constructor. `parseCommand` then becomes a single loop. For each entry it calls `startsWithCommand(line, entry.Key)`, invokes the handler with the line on the first match and returns. After the loop it replies 500 with the same text as before.

For the table I use `KeyValuePair<string, Action<string>>[]`. That needs `System.Collections.Generic` added to the usings. `Action<string>` already comes from `System`. I considered a `Dictionary` keyed by command. It does not fit, because matching is by prefix, not by exact key, and dictionary enumeration order is not something I want to rely on for priority. I also considered a `switch` on the first word of the line. That would change behaviour: "mail from" contains a space, and a client sending "MAIL FROM:<a@b>" has no word boundary where a split would expect one. The prefix semantics of `startsWithCommand` have to stay exactly as they are, and its doc comment stays true.

To let the table hold method groups directly, every handler should take the command line. `replyToHello` already does. `handleQuit` and `handleDataRead` gain a `string commandLine` parameter they ignore. Both are private, so no other file depends on their signatures. The name must not be `line`. `handleDataRead` declares a local `line` inside its read loop, and C# rejects a local that shadows a parameter of the same name. The shared "250 Ok" for MAIL FROM and RCPT TO moves into a small `acceptAddress(string commandLine)` handler. Both prefixes point at it as two separate table entries. That keeps them as two explicit rows instead of one OR condition.

The table is an instance field built in the constructor because the entries are bound to `this`. Each accepted socket gets its own `XClientSocket` running on its own thread, so a per-instance array costs five small delegates per connection and shares no state between threads. A static table of delegates that take the instance as an argument would avoid even that, but it reads worse and saves nothing that matters here.

The order in the table must be exactly quit, helo, mail from, rcpt to, data. None of these prefixes is a prefix of another, so no current input depends on the order. Still, the if-chain had an implicit priority, and keeping the same order means any future overlapping prefix behaves as it would have under the chain. I will add a comment saying the first match wins.

For the reply helper, `code + " " + text` with an `int` code produces the same characters as the old literals. `reply(220, "emulator SMTP service ready")` writes "220 emulator SMTP service ready". `reply(221, "emulator bye bye!")` writes "221 emulator bye bye!". `reply(354, "End data with <CR><LF>.<CR><LF>")` writes the old prompt unchanged. The writer still has `AutoFlush` set, so the comment about replies being sent at once still holds.

The DATA result becomes an explicit branch instead of a ternary. When `saveEmailToFile` returns null, it replies 451 with "Requested action aborted: local error in processing" and returns. Otherwise it replies 250 with "Ok: queued as " plus the id. The texts match the two halves of the old ternary character for character. Splitting them also lets a reader see the codes at a glance.

Take "MAIL FROM:<a@b>" as an example. Today it fails the "quit" and "helo" checks, then `startsWithCommand(line, "mail from")` lowercases the first nine characters to "mail from" and matches, and the client gets "250 Ok". With the table, the loop skips the quit and helo entries, matches the "mail from" entry and calls `acceptAddress`, which writes `reply(250, "Ok")`, again "250 Ok". A line like "NOOP" matches nothing in either version and gets "500 Syntax error, command unrecognised". "HELO host" reaches `replyToHello` in both, where `Substring(5)` yields "host" and the reply is "250 Hello host, I am glad to meet you".

Edge cases carry over unchanged because `startsWithCommand` does all the matching in both versions. An empty line returns false from its `IsNullOrEmpty` guard for every entry and ends in 500. A line shorter than a prefix, such as "dat", fails the length check. Mixed case such as "Quit" matches because both sides are lowercased. The handlers' own side effects are untouched: `handleQuit` still replies 221 and then calls `closeConnection`, and `handleDataRead` still closes the connection and returns when the reader hits end of stream mid-body.

I am deliberately not touching how the session ends after QUIT, or the culture-sensitive `ToLower` inside `startsWithCommand`. Both would change observable behaviour. This piece of work is meant to be a pure restructuring, and those deserve their own discussion.

A test should drive a scripted conversation over a socket pair and compare the exact reply lines. That means the greeting; "HELO host"; "helo" alone (expecting the 501); upper- and lower-case MAIL FROM and RCPT TO each getting "250 Ok"; an unknown verb getting 500; a DATA block ending in a lone dot getting either "250 Ok: queued as" plus an id or the 451 line when saving fails; and QUIT getting the 221 line. Running the same script against the old and new code should produce identical transcripts, which is the real guarantee this restructuring needs.

@@ -5,6 +5,7 @@
  * writer all wrap the one socket, and closeConnection nulls it so a second close does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.IO;
 
@@ -17,11 +18,22 @@
 		public NetworkStream stream;
 		public StreamReader reader;
 		public StreamWriter writer;
+		// Recognised command prefixes and their handlers; parseCommand takes the first match,
+		// so the order here is the order in which prefixes are tried.
+		private KeyValuePair<string, Action<string>>[] commandHandlers;
 
 		public XClientSocket(AppConfig config, Socket csocket)
 		{
 			this.socket = csocket;
 			this.config = config;
+			this.commandHandlers = new KeyValuePair<string, Action<string>>[]
+			{
+				new KeyValuePair<string, Action<string>>("quit", this.handleQuit),
+				new KeyValuePair<string, Action<string>>("helo", this.replyToHello),
+				new KeyValuePair<string, Action<string>>("mail from", this.acceptAddress),
+				new KeyValuePair<string, Action<string>>("rcpt to", this.acceptAddress),
+				new KeyValuePair<string, Action<string>>("data", this.handleDataRead)
+			};
 		}
 
 		public void HandleClientConnection()
@@ -35,7 +47,7 @@
 
 			try
 			{			    			    
-				this.writer.WriteLine("220 emulator SMTP service ready");
+				this.reply(220, "emulator SMTP service ready");
 				while (true)
 				{
 					// ReadLine returns null once the client closes its side, which ends the
@@ -57,33 +69,26 @@
 		}
 
 		private void parseCommand(string line)
-		{            
-			if(this.startsWithCommand (line, "quit"))
+		{
+			foreach (var command in this.commandHandlers)
 			{
-				this.handleQuit();
-				return;
+				if (this.startsWithCommand(line, command.Key))
+				{
+					command.Value(line);
+					return;
+				}
 			}
-			if(this.startsWithCommand(line, "helo"))
-			{
-				this.replyToHello(line);
-				return;
-			}			
-			if(this.startsWithCommand(line, "mail from") || this.startsWithCommand(line, "rcpt to"))
-			{
-				writer.WriteLine("250 Ok");
-				return;
-			}
-			if (this.startsWithCommand(line, "data"))
-			{
-				this.handleDataRead();
-				return;
-			}
-			writer.WriteLine("500 Syntax error, command unrecognised");
+			this.reply(500, "Syntax error, command unrecognised");
 		}
 
-		private void handleDataRead()				
+		private void acceptAddress(string commandLine)
 		{
-			writer.WriteLine ("354 End data with <CR><LF>.<CR><LF>");
+			this.reply(250, "Ok");
+		}
+
+		private void handleDataRead(string commandLine)
+		{
+			this.reply(354, "End data with <CR><LF>.<CR><LF>");
 			var sb = new System.Text.StringBuilder();
 			while(true)
 			{
@@ -102,7 +107,12 @@
 			}                                    
             
 			var id = XFileWritter.saveEmailToFile(this.config, sb.ToString ());
-			writer.WriteLine(id == null ? "451 Requested action aborted: local error in processing" : "250 Ok: queued as " + id);
+			if (id == null)
+			{
+				this.reply(451, "Requested action aborted: local error in processing");
+				return;
+			}
+			this.reply(250, "Ok: queued as " + id);
 		}
 
 		/// <summary>
@@ -118,9 +128,18 @@
 			return (command.Equals (line));
 		}
 
-		private void handleQuit()
+		/// <summary>
+		/// Writes one reply line as the three-digit code, a space and the text, so every reply
+		/// leaves through the same writer in the same shape.
+		/// </summary>
+		private void reply(int code, string text)
 		{
-			this.writer.WriteLine ("221 emulator bye bye!");
+			this.writer.WriteLine(code + " " + text);
+		}
+
+		private void handleQuit(string commandLine)
+		{
+			this.reply(221, "emulator bye bye!");
 			this.closeConnection();
 		}
 
@@ -130,11 +149,11 @@
 			// Substring(5) takes everything after the separator, so "HELO host" gives "host".
 			if (line.Length < 6)
 			{
-				this.writer.WriteLine ("501 helo requires domain address");
+				this.reply(501, "helo requires domain address");
 				return;
 			}
-			var domain = line.Substring(5);			
-			writer.WriteLine("250 Hello " + domain + ", I am glad to meet you");
+			var domain = line.Substring(5);
+			this.reply(250, "Hello " + domain + ", I am glad to meet you");
 		}
 
 		private void closeConnection()
